Dropping fire, wood or the spoon a second time while the previous action is still running does not extend it. The timer armed by the earlier drop switches the action off early. A wood refill given 4 s into an earlier one stops after about 2 s, and a second fire drop leaves a gap with no heating. Rapid stirring also shortens the stir countdown once per click.

Repeated drops should extend the running action. Each continuous stir should change the countdown only once. The action lengths should be adjustable in the inspector. When the round ends, running actions and the open tip should stop with it.

Today the three action callbacks each hand a closure to the time manager. addTemperature waits 1200 ms, sets isAddTemperature if powerBar still has some wood, then schedules a second closure 4000 ms later that clears the flag and calls hideTips(1). addPower sets isAddPower at once and schedules a reset after 6000 ms. stir sets isBlend and schedules a reset after 2500 ms. That reset also clears failBlendTime, refills blendTime from initBlendTime after a random step of -1 or 0, and closes tip 2. Each drop owns its own reset, and no reset knows whether a newer drop has arrived since.

This is the cause of the cut-short actions. Take two wood drops at 0 s and 4 s. The first reset fires at 6 s and sets isAddPower to false, although the second refill was meant to last until 10 s. The second reset at 10 s then clears a flag that is already false. The player gets 2 s of refilling from the second drop instead of 6.

Fire behaves the same way with the delay added. With wood at 0.6 and fire drops at 0 s and 3 s, the first closure turns the boost on at 1.2 s and the second sets it again at 4.2 s. The first reset turns it off at 5.2 s. From 5.2 s to 8.2 s there is no heating, so failTemperatureTime runs and the temperature sinks by subTemperature per second, even though the player has just added fire.

Stirring shows a second effect. Stirs at 0 s and 1 s give two resets, at 2.5 s and 3.5 s. isBlend drops at 2.5 s, and initBlendTime takes its random step twice, so a burst of clicks can pull the stir interval down by two seconds where one stir would pull it down by at most one.

I want the action state to live in this class as countdowns that Update runs down each frame. Each flag then ends exactly when the latest drop's window ends. I will keep the public bools isAddTemperature, isAddPower and isBlend, because the rest of Update reads them and other code may too. Only the way they are switched changes. Next to them go private remaining-time fields for the fire start delay, the fire window, the wood window, the stir window and the idle tip. The durations become public inspector fields in seconds with defaults that match today's values: fireDelay 1.2, fireDuration 4, woodDuration 6 and stirDuration 2.5.

One alternative the code suggests is to keep the time manager and cancel the older task when a new drop comes in. As far as this class uses it, the time manager only offers AddSchedule. That would mean keeping task handles and relying on a cancel call I have not checked exists. Frame countdowns are simpler, and they stop by themselves once Update returns early after gameOver. Scheduled closures keep firing after the round is decided.

For wood and stirring the rule is plain: a drop sets the window back to its full length. woodLeft becomes woodDuration and stirLeft becomes stirDuration, and the flag goes up immediately as today. Because the new window always ends at least as late as the old one, a plain reset is the same as taking the union of the two windows.

Fire needs more care because of the delay and the wood check. A drop while nothing is pending and the boost is not running arms firePending with fireStartLeft at fireDelay. A drop during a pending start or a running boost keeps that start. In every case fireLeft becomes the larger of its remaining value and fireDelay + fireDuration, so the end is pushed out to cover the newest drop. When the delay runs out, the boost turns on only if powerBar.getProgress() is above zero, as now. When fireLeft runs out, the boost stops and hideTips(1) runs. A drop onto an empty wood bar therefore still does nothing except close the fire tip at the end of its window, which matches the old comment. A later drop inside that dead window re-arms the delay, so it gets its own wood check.

With the new rules, the fire example gives a boost from 1.2 s to 8.2 s without a gap. The wood example keeps isAddPower true from 0 s to 10 s. Two stirs at 0 s and 1 s keep isBlend true until 3.5 s, and the blend refill with its single random step runs once, at 3.5 s. The blend countdown is paused while isBlend is true, so it now stays paused through the whole continuous stir. That is intended. The comment about Random.Range moves with that line into the new per-frame method and now speaks of the end of each stir rather than each stir call.

The countdowns have to tick in every phase, not only in the timed one. The spoon and cylinder become usable in startCooking, so a stir can arrive while the lighting animation plays and startGameIdx is still 2. In that phase Update currently returns inside the startGameIdx < 3 branch. I therefore call the tick right after the gameOver check, before that branch. The idle reminder uses the same mechanism. Instead of scheduling hideTips(3) after 4000 ms, it sets idleTipLeft to a constant of 4 s, and the tick closes tip 3 when it runs out. hideTips still ignores a non-matching index, so a late end cannot close a newer tip. The 5.5 s fire_idle1 schedule in startCooking is about animation, not action state, and I leave it alone.

GameOver changes a little. Once gameOver is set, no tick will ever clear the flags or close a tip again. Before, a pending reset could still close the dialog after the result. Now GameOver clears every countdown and flag and calls hideTips(tipsIdx), which always matches and therefore closes whatever tip is up. The callbacks return early when gameOver is set, so a late drop cannot raise a flag that nothing would lower. This is the one change visible from outside the gauges: the tip dialog is hidden at the moment the result is reported. I will say so in the class header comment and in the GameOver summary. The header also has to stop saying that the callbacks work only through the bools.

Edge cases: fireLeft is always larger than fireStartLeft by at least fireDuration, so the start is handled before the end in the same frame. Even with a zero duration configured, the flag goes up and down in that frame without getting stuck. Each countdown is clamped to zero when it ends, so its end runs exactly once. One large deltaTime can end several countdowns in the same frame, and each closes only its own tip.

A test should drive Update with a fixed deltaTime. It should check that wood drops at 0 s and 4 s keep isAddPower true until 10 s. It should check that fire drops at 0 s and 3 s with wood above zero keep isAddTemperature true from 1.2 s to 8.2 s, and that a fire drop on empty wood never raises it. It should check that two quick stirs lower initBlendTime by at most one and keep isBlend true for stirDuration after the second. Finally, it should check that after GameOver all three flags are false and the dialog is inactive.

@@ -4,9 +4,12 @@
  * pan (step 2), startCooking plays the fire-lighting animation, whose end moves the counter to 3
  * and starts the timed phase. From then on Update balances three gauges: fire temperature on tbar,
  * wood on powerBar and a stirring countdown. The addTemperature, addPower and stir callbacks
- * refill these for a few seconds through isAddTemperature, isAddPower and isBlend. Time spent with
+ * refill these for a few seconds: each arms a countdown that Update runs down every frame, and
+ * isAddTemperature, isAddPower and isBlend stay true while it lasts, so a repeated drop extends
+ * the running action instead of being cut short by the end of an earlier one. Time spent with
  * the temperature in its success band drains successTime, and GameOver reports the result the
- * first time the fire or the stirring fails too long or successTime reaches zero.
+ * first time the fire or the stirring fails too long or successTime reaches zero, and stops every
+ * running action and closes the open tip at that moment.
  */
 using System;
 using UnityEngine;
@@ -61,6 +64,14 @@
         public float failFireTime = 3f;
         [Header("搅拌的失败时间")]
         public float failStirTime = 8;
+        [Header("倒火生效延迟(秒)")]
+        public float fireDelay = 1.2f;
+        [Header("倒火持续时间(秒)")]
+        public float fireDuration = 4f;
+        [Header("加木头持续时间(秒)")]
+        public float woodDuration = 6f;
+        [Header("搅拌持续时间(秒)")]
+        public float stirDuration = 2.5f;
         private bool gameOver;
         /// <summary>
         /// Grows while no fire is being added and is cleared only while tbar reports success, so
@@ -93,6 +104,30 @@
         /// 是否正在搅拌
         /// </summary>
         public bool isBlend;
+
+        /// <summary>
+        /// Seconds until a dropped fire takes effect; it only counts down while firePending is set.
+        /// </summary>
+        private float fireStartLeft;
+        private bool firePending;
+        /// <summary>
+        /// Seconds until the current fire action ends, including the start delay; overlapping drops
+        /// only push it further out, so the action covers the latest drop.
+        /// </summary>
+        private float fireLeft;
+        /// <summary>
+        /// Seconds left of the current wood refill; isAddPower is true while it runs.
+        /// </summary>
+        private float woodLeft;
+        /// <summary>
+        /// Seconds left of the current stir; its end refills blendTime.
+        /// </summary>
+        private float stirLeft;
+        /// <summary>
+        /// Seconds the idle tip stays up before it is closed.
+        /// </summary>
+        private float idleTipLeft;
+        private const float idleTipShowTime = 4f;
 
         /// <summary>
         /// These latches make the low-wood and low-fire messages play once per dip rather than
@@ -189,49 +224,47 @@
 
         public void addTemperature(string animName, RaycastHit2D hit, EquiptNode equiptNode)
         {
-            // The fire boost starts after 1.2 s, but only if some wood is left, and the reset 4 s
-            // later always runs and closes the fire tip. For example, dropping fire on an empty
-            // wood bar changes nothing, but it still schedules that reset.
-            ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
-            {
-                if(powerBar.getProgress() > 0)
-                {
-                    isAddTemperature = true;
-                }
-                ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
-                {
-                    isAddTemperature = false;
-                    hideTips(1);
-                }), 4000);
-            }), 1200);
+            // The fire boost starts fireDelay seconds after the drop, but only if some wood is
+            // left at that moment, and it ends fireDuration seconds later, when the fire tip
+            // closes. For example, dropping fire on an empty wood bar changes nothing, but the
+            // end of its window still closes the tip.
+            if (gameOver)
+            {
+                return;
+            }
+            // A drop while nothing is pending or burning arms the start delay; a drop during a
+            // pending start or a running boost keeps that start and only pushes the end out.
+            if (!firePending && !isAddTemperature)
+            {
+                firePending = true;
+                fireStartLeft = fireDelay;
+            }
+            fireLeft = Mathf.Max(fireLeft, fireDelay + fireDuration);
         }
 
         public void addPower(string animName, RaycastHit2D hit, EquiptNode equiptNode)
         {
-            // A wood refill counts as active for 6 s and then closes the wood tip (index 0).
+            // A wood refill counts as active for woodDuration seconds after the latest drop and
+            // then closes the wood tip (index 0); a new drop restarts that window.
+            if (gameOver)
+            {
+                return;
+            }
             isAddPower = true;
-            ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
-            {
-                isAddPower = false;
-                hideTips(0);
-            }), 6000);
+            woodLeft = woodDuration;
         }
 
         public void stir(string animName, RaycastHit2D hit, EquiptNode equiptNode)
         {
+            if (gameOver)
+            {
+                return;
+            }
             isBlend = true;
-            // Stirring counts as active for 2.5 s; when it ends, the overdue time is cleared and
-            // the countdown is refilled.
-            ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
-            {
-                isBlend = false;
-                failBlendTime = 0;
-                // Integer Random.Range(-1, 1) yields -1 or 0, so initBlendTime itself stays or
-                // drops by one second on each stir, and blendTime takes the new value, e.g. 10
-                // then 9 or 10.
-                blendTime = initBlendTime += UnityEngine.Random.Range(-1, 1);
-                hideTips(2);
-            }), 2500);
+            // Stirring counts as active for stirDuration seconds after the latest stir; when it
+            // ends, the overdue time is cleared and the countdown is refilled once, so a burst of
+            // stirs counts as one.
+            stirLeft = stirDuration;
         }
 
         /// <summary>
@@ -274,18 +307,18 @@
             {
                 return;
             }
+            // Action countdowns run in every phase, so a stir or fire dropped while the lighting
+            // animation plays still ends on time.
+            tickActions(Time.deltaTime);
             // Before the timed phase only the idle reminder runs: after 10 s without an action it
-            // shows tip 3, unless another tip is up, and hides it 4 s later.
+            // shows tip 3, unless another tip is up, and hides it idleTipShowTime seconds later.
             if(startGameIdx < 3)
             {
                 clickTime += Time.deltaTime;
                 if(clickTime > 10)
                 {
                     showTips(3,false);
-                    ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
-                    {
-                        hideTips(3);
-                    }), 4000);
+                    idleTipLeft = idleTipShowTime;
                     clickTime = 0;
                 }
                 return;
@@ -443,12 +476,105 @@
         }
 
         /// <summary>
+        /// Runs the countdowns armed by addTemperature, addPower and stir, and the idle tip timer.
+        /// Each flag drops, and its tip closes, only when its own countdown runs out.
+        /// </summary>
+        void tickActions(float dt)
+        {
+            #region 倒火
+            if (firePending)
+            {
+                fireStartLeft -= dt;
+                if (fireStartLeft <= 0)
+                {
+                    firePending = false;
+                    fireStartLeft = 0;
+                    // The boost needs some wood at the moment it would start.
+                    if (powerBar.getProgress() > 0)
+                    {
+                        isAddTemperature = true;
+                    }
+                }
+            }
+            if (fireLeft > 0)
+            {
+                fireLeft -= dt;
+                if (fireLeft <= 0)
+                {
+                    fireLeft = 0;
+                    isAddTemperature = false;
+                    hideTips(1);
+                }
+            }
+            #endregion
+            #region 加木头
+            if (woodLeft > 0)
+            {
+                woodLeft -= dt;
+                if (woodLeft <= 0)
+                {
+                    woodLeft = 0;
+                    isAddPower = false;
+                    hideTips(0);
+                }
+            }
+            #endregion
+            #region 搅拌
+            if (stirLeft > 0)
+            {
+                stirLeft -= dt;
+                if (stirLeft <= 0)
+                {
+                    stirLeft = 0;
+                    isBlend = false;
+                    failBlendTime = 0;
+                    // Integer Random.Range(-1, 1) yields -1 or 0, so initBlendTime itself stays or
+                    // drops by one second at the end of each stir, and blendTime takes the new
+                    // value, e.g. 10 then 9 or 10.
+                    blendTime = initBlendTime += UnityEngine.Random.Range(-1, 1);
+                    hideTips(2);
+                }
+            }
+            #endregion
+            #region 闲置提示
+            if (idleTipLeft > 0)
+            {
+                idleTipLeft -= dt;
+                if (idleTipLeft <= 0)
+                {
+                    idleTipLeft = 0;
+                    hideTips(3);
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Clears every action countdown and flag at once.
+        /// </summary>
+        void stopActions()
+        {
+            firePending = false;
+            fireStartLeft = 0;
+            fireLeft = 0;
+            woodLeft = 0;
+            stirLeft = 0;
+            idleTipLeft = 0;
+            isAddTemperature = false;
+            isAddPower = false;
+            isBlend = false;
+        }
+
+        /// <summary>
         /// Setting gameOver makes Update return early from the next frame on, so the Update path
-        /// reports a result only once.
+        /// reports a result only once. Running actions are stopped and the open tip is closed
+        /// here, because no countdown will run any more to end them.
         /// </summary>
         void GameOver(GameResult gameResult)
         {
             gameOver = true;
+            stopActions();
+            hideTips(tipsIdx);
             StaticConstVariable.baseLevelMgr.GameResultAction(gameResult);
         }
 
